The admin-approval panel loses track of what is going on. A status request that was already waiting when someone clicks Register or Unregister can still overwrite the progress text and re-enable the buttons. A status failure stays on screen until something else asks again, and a change waiting on Windows shows a fixed line that looks hung.

The panel should ignore overtaken answers, show how long a change has been running, and say where to look when a registration waits long. After a failed change it should say it is checking, and after a failed status read it should try again by itself at growing intervals, showing the wait.

The panel has one guard, `_adminApprovalBusy`, and its summary claims that a refresh cannot replace the progress text mid-call. That holds only for a refresh that begins while the flag is set. `RefreshAdminApprovalAsync` tests the flag once, before it awaits the pipe, and never looks again when the answer arrives. A refresh that passes the test a moment before the click is unaffected by everything the click does.

Take a status request in flight while the task is registered and usable, and a click on Unregister. `ChangeAdminApprovalAsync` sets the flag, disables both buttons and writes "Removing the task…". Then the older answer lands, and `PresentAdminApproval` writes the formatted status over that text and sets `UnregisterAdminApprovalButton.IsEnabled` to true, since `TaskRegistered` is true in that answer. The user sees an enabled button that does nothing, because the change method returns at once while the flag is set.

The later ordering is worse. If the old answer arrives after the removal has completed, the panel shows a registered task that no longer exists, and nothing in the refresh corrects it. The same applies to a late exception, which replaces a good result with "Status unavailable". So re-testing the busy flag after the await is not enough: by then the flag may be clear again while the answer is still out of date.

What I need is an order of requests, not a state. The file already uses a rising counter for Discord saves, so a `_adminApprovalRevision` fits in. Every refresh and every change raises it, and a refresh acts on its answer or its exception only if the value it took is still the current one. In the example the refresh takes 7, the click moves the counter to 8, and the answer tagged 7 is dropped whether it arrives during the removal or after it.

The counter also settles two overlapping refreshes. Today whichever finishes last wins, even if it was asked first. With the counter the newest question wins. The cost is that a good answer to an older refresh is thrown away if the newer one fails, and I accept that because the panel then asks again shortly.

The second gap is the failure branch. It writes the exception message, disables both buttons and stops there, although its own comment says the next successful refresh is the truth. Nothing in the method brings that next refresh about. Other parts of the window do start refreshes, but whether any of them does so regularly still has to be checked, and a panel with both buttons disabled offers no way out of its own. One failed call while the service is starting is probably enough to get there.

So a failure now starts a wait, and the panel asks again when it ends. The waits are 5, 10, 30 and then 60 seconds, the last repeating. A first failure with the message "Pipe is broken" reads "Status unavailable: Pipe is broken" today and stays so. Under the new lines it reads "Status unavailable: Pipe is broken (trying again in 5 s)", counts down, and changes to "(checking again…)" while the next call runs. A second failure in a row waits 10 seconds. Any status that gets presented sets the failure count back to zero.

Only the status read is repeated. I do not want a failed register or unregister to be sent again automatically, because registering can put a Windows prompt in front of the user, and that should follow a click. A failed change still reports its message as error feedback and then reads the status once, and if that read fails as well, the ordinary wait takes over.

The third gap is the progress line. "Asking Windows for approval and registering the task…" stands still for as long as the call takes, and that includes the time a person needs to answer a prompt. A prompt that opens behind other windows makes this look like a hang. I show the elapsed seconds after the text, and from the tenth second a registration also says to look on the taskbar. Removal gets the seconds but not the hint, since its text says nothing about asking Windows.

Both the countdown and the elapsed time need a tick per second, and they never apply together, so one `DispatcherTimer` serves both. `_adminApprovalBusy` tells the tick which of the two it is counting. A `Stopwatch` supplies the time, because counting ticks drifts when the dispatcher is busy. `Task.Delay` inside the refresh would be the shorter route for the retry, but it would keep the caller's awaited task open through every wait, and it would still need something to cancel it when another refresh begins.

Starting and stopping need care. A refresh stops the timer before it awaits, whoever asked for it, so a refresh from elsewhere during a countdown cannot be followed by a second one from the timer. `PresentAdminApproval` stops it too, which ends the elapsed count after a successful change. While `_shutdownRequested` is set the tick does nothing, so no request goes out during shutdown. I let the timer run on instead of stopping it there, so that the panel resumes if the shutdown is abandoned.

The end of `ChangeAdminApprovalAsync` has to change with this. It clears the flag in the catch block so that the refresh is not refused, then clears it a second time in `finally`, with a comment to explain why. If I record the failure and refresh after the `finally` block, the flag is cleared in one place. It also gives a spot to replace the progress text, because a counter frozen at twelve seconds would look like the hang I am trying to remove. The panel says that the change failed and that the task is being checked.

The rules that set the buttons stay as they are: Register follows `!status.TaskUsable`, Unregister follows `status.TaskRegistered`, and an unreadable status disables both. The refresh keeps its signature, so the places elsewhere in the window that call it without awaiting still compile. The summary on the busy flag needs correcting, since what it promises is now the counter's job.

A test should use a client whose answers can be held back. It should start a refresh, start a removal, release the old status, and check that the progress text and the disabled buttons survive; then do the same with the old status released after the removal finishes, and with an exception in place of the status. For the wait it should pin down the sequence 5, 10, 30, 60, 60, the return to 5 after one success, and that a refresh from elsewhere during a countdown leads to exactly one request.

@@ -3,7 +3,9 @@
  * for the elevation task's status over the pipe client and enables the register and unregister
  * buttons from it. Register and unregister both go through ChangeAdminApprovalAsync, which sets
  * _adminApprovalBusy, disables both buttons for the call, then shows the returned status or
- * refreshes after a failure. Discord control handlers set draft flags and raise
+ * refreshes after a failure. One timer counts the seconds of a running change and, when the
+ * status cannot be read, the wait until it is asked for again. An answer overtaken by a newer
+ * request is dropped. Discord control handlers set draft flags and raise
  * _discordHeartbeatRevision. QueueDiscordFormSave takes a new revision and starts
  * SaveDiscordFormAsync with it without awaiting.
  */
@@ -35,9 +37,20 @@
 {
     /// <summary>
     /// True while a register or unregister call is in flight. Both the refresh and the change
-    /// method return early while it is set, so a refresh cannot replace the progress text mid-call.
+    /// method return early while it is set. It does not stop a refresh that is already waiting for
+    /// its answer; _adminApprovalRevision is what keeps that answer off the panel.
     /// </summary>
     private bool _adminApprovalBusy;
+    /// <summary>
+    /// Raised by every refresh and every change that starts. A refresh shows its outcome only while
+    /// the value it took is still the current one.
+    /// </summary>
+    private long _adminApprovalRevision;
+    /// <summary>
+    /// Status reads that failed in a row. It picks the next wait from AdminApprovalRetrySeconds and
+    /// returns to zero when a status is shown or a change starts.
+    /// </summary>
+    private int _adminApprovalFailures;
     private bool _adminApprovalLoaded;
     private bool _renderingDiscordPreferences;
     private bool _discordHeartbeatDraft;
@@ -56,6 +69,14 @@
     private bool _discordUsersEdited;
     private CancellationTokenSource? _managedPortsDetectionWatch;
     private const int StartupServiceAttemptCount = 2;
+    /// <summary>
+    /// How long a change runs before the panel adds the hint on where to look for the prompt.
+    /// </summary>
+    private const int AdminApprovalHintAfterSeconds = 10;
+    /// <summary>
+    /// Waits between status reads after consecutive failures. The last one repeats.
+    /// </summary>
+    private static readonly int[] AdminApprovalRetrySeconds = { 5, 10, 30, 60 };
     private readonly PeldedexPaths _paths;
     private readonly DesktopWindowPlacementStore _windowPlacementStore;
     private readonly OperationsAlertDismissalStore _alertDismissals;
@@ -78,6 +99,15 @@
     private readonly DispatcherTimer _feedbackClearTimer;
     private readonly DispatcherTimer _shortcutOverlayTimer;
     private readonly DispatcherTimer _copyConfirmationTimer;
+    /// <summary>
+    /// Ticks once a second while a change runs or while the panel waits to read the status again.
+    /// The two never overlap, and _adminApprovalBusy tells them apart.
+    /// </summary>
+    private DispatcherTimer? _adminApprovalTimer;
+    private readonly Stopwatch _adminApprovalClock = new();
+    private TimeSpan _adminApprovalRetryDelay;
+    private string? _adminApprovalCaption;
+    private string? _adminApprovalWaitingHint;
     private SatelliteRuntimeStatus? _satelliteRuntimeStatus;
     private ManagedPortsStatus? _managedPortsStatus;
     private readonly Brush _normalInputBrush;
@@ -139,29 +169,49 @@
 
     /// <summary>
     /// Fetches the current approval status and renders it. Any exception leaves both buttons
-    /// disabled and shows the exception message instead.
+    /// disabled, shows the exception message and starts the wait for the next attempt. An answer
+    /// or exception that arrives after a newer refresh or a change has started is dropped.
     /// </summary>
     private async Task RefreshAdminApprovalAsync()
     {
         if (_adminApprovalBusy) return;
+        var revision = ++_adminApprovalRevision;
+        // The wait ends here whoever asked for this refresh, so the timer cannot ask a second time.
+        StopAdminApprovalTimer();
+        if (_adminApprovalFailures > 0)
+            AdminApprovalStatusText.Text = $"{_adminApprovalCaption} (checking again…)";
         try
         {
             var status = await _client.SendAsync<ElevationApprovalStatus>(PipeOperation.AdminApprovalStatus);
-            PresentAdminApproval(status);
+            if (revision == _adminApprovalRevision) PresentAdminApproval(status);
         }
         catch (Exception exception)
         {
-            // Do not show an enabled unregister action from an older snapshot;
-            // the next successful refresh is the truth.
-            AdminApprovalStatusText.Text = $"Status unavailable: {exception.Message}";
-            RegisterAdminApprovalButton.IsEnabled = false;
-            UnregisterAdminApprovalButton.IsEnabled = false;
-        }
+            if (revision == _adminApprovalRevision) PresentAdminApprovalUnavailable(exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows why the status could not be read and starts the countdown to the next attempt.
+    /// </summary>
+    private void PresentAdminApprovalUnavailable(string message)
+    {
+        // Do not show an enabled unregister action from an older snapshot;
+        // the next successful refresh is the truth.
+        RegisterAdminApprovalButton.IsEnabled = false;
+        UnregisterAdminApprovalButton.IsEnabled = false;
+        var step = Math.Min(_adminApprovalFailures, AdminApprovalRetrySeconds.Length - 1);
+        _adminApprovalRetryDelay = TimeSpan.FromSeconds(AdminApprovalRetrySeconds[step]);
+        _adminApprovalFailures++;
+        StartAdminApprovalTimer($"Status unavailable: {message}", null);
     }
 
     private void PresentAdminApproval(ElevationApprovalStatus status)
     {
+        // A status ends whatever was being counted, a running change or a wait for the next try.
+        StopAdminApprovalTimer();
         AdminApprovalStatusText.Text = NativePresentationRules.FormatElevationApproval(status);
+        _adminApprovalFailures = 0;
         // Register stays enabled whenever the task is not usable, even if it is registered, so a
         // registered but unusable task can be registered again. Unregister is enabled whenever a
         // task is registered.
@@ -169,11 +219,69 @@
         UnregisterAdminApprovalButton.IsEnabled = status.TaskRegistered;
     }
 
+    /// <summary>
+    /// Starts counting from zero and shows the caption at once. The caller sets _adminApprovalBusy
+    /// or _adminApprovalRetryDelay first, because the text depends on them.
+    /// </summary>
+    private void StartAdminApprovalTimer(string caption, string? waitingHint)
+    {
+        _adminApprovalCaption = caption;
+        _adminApprovalWaitingHint = waitingHint;
+        if (_adminApprovalTimer is null)
+        {
+            _adminApprovalTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _adminApprovalTimer.Tick += AdminApprovalTimer_Tick;
+        }
+        _adminApprovalClock.Restart();
+        _adminApprovalTimer.Start();
+        ShowAdminApprovalTimerText();
+    }
+
+    private void StopAdminApprovalTimer()
+    {
+        _adminApprovalTimer?.Stop();
+        _adminApprovalClock.Stop();
+    }
+
+    private async void AdminApprovalTimer_Tick(object? sender, EventArgs e)
+    {
+        // The timer keeps running, so the panel picks up again if the shutdown is abandoned.
+        if (_shutdownRequested) return;
+        if (_adminApprovalBusy || _adminApprovalClock.Elapsed < _adminApprovalRetryDelay)
+        {
+            ShowAdminApprovalTimerText();
+            return;
+        }
+        await RefreshAdminApprovalAsync();
+    }
+
+    /// <summary>
+    /// Writes the caption with the seconds a change has taken so far, or with the seconds left
+    /// until the status is read again.
+    /// </summary>
+    private void ShowAdminApprovalTimerText()
+    {
+        var elapsed = _adminApprovalClock.Elapsed;
+        if (!_adminApprovalBusy)
+        {
+            var remaining = (int)Math.Ceiling((_adminApprovalRetryDelay - elapsed).TotalSeconds);
+            AdminApprovalStatusText.Text =
+                $"{_adminApprovalCaption} (trying again in {Math.Max(1, remaining)} s)";
+            return;
+        }
+        var seconds = (int)elapsed.TotalSeconds;
+        var text = seconds < 1 ? _adminApprovalCaption : $"{_adminApprovalCaption} ({seconds} s)";
+        if (_adminApprovalWaitingHint is not null && seconds >= AdminApprovalHintAfterSeconds)
+            text = $"{text} {_adminApprovalWaitingHint}";
+        AdminApprovalStatusText.Text = text;
+    }
+
     private async void RegisterAdminApprovalButton_Click(object sender, RoutedEventArgs e)
     {
         await ChangeAdminApprovalAsync(
             PipeOperation.RegisterAdminApproval,
-            "Asking Windows for approval and registering the task…");
+            "Asking Windows for approval and registering the task…",
+            "If no Windows prompt is in front, look for it on the taskbar.");
     }
 
     private async void UnregisterAdminApprovalButton_Click(object sender, RoutedEventArgs e)
@@ -183,15 +291,24 @@
 
     /// <summary>
     /// Both buttons are disabled before the pipe call, so one click cannot start a second change
-    /// while the first is running.
-    /// </summary>
-    private async Task ChangeAdminApprovalAsync(PipeOperation operation, string progress)
+    /// while the first is running. The progress text carries the elapsed seconds, and the waiting
+    /// hint joins it once the call has taken AdminApprovalHintAfterSeconds.
+    /// </summary>
+    private async Task ChangeAdminApprovalAsync(
+        PipeOperation operation,
+        string progress,
+        string? waitingHint = null)
     {
         if (_adminApprovalBusy) return;
         _adminApprovalBusy = true;
+        // A status still on its way was asked for before this change, so it must not be shown
+        // during the change or after it.
+        _adminApprovalRevision++;
+        _adminApprovalFailures = 0;
         RegisterAdminApprovalButton.IsEnabled = false;
         UnregisterAdminApprovalButton.IsEnabled = false;
-        AdminApprovalStatusText.Text = progress;
+        StartAdminApprovalTimer(progress, waitingHint);
+        var failed = false;
         try
         {
             var status = await _client.SendAsync<ElevationApprovalStatus>(operation);
@@ -205,17 +322,17 @@
         catch (Exception exception)
         {
             SetFeedback(exception.Message, FeedbackKind.Error);
-            // The flag must be cleared before the refresh, because RefreshAdminApprovalAsync
-            // returns at once while it is set. The finally block then clears it again, which has
-            // no further effect.
+            failed = true;
+        }
+        finally
+        {
             _adminApprovalBusy = false;
-            await RefreshAdminApprovalAsync();
-            return;
-        }
-        finally
-        {
-            _adminApprovalBusy = false;
-        }
+        }
+        if (!failed) return;
+        // The refresh runs after the finally block, because RefreshAdminApprovalAsync returns at
+        // once while the flag is set. Only the status is read again, never the change itself.
+        AdminApprovalStatusText.Text = "The change failed. Checking the task…";
+        await RefreshAdminApprovalAsync();
     }
 
     private void DiscordHeartbeatIntervalChanged(object sender, SelectionChangedEventArgs e)
